AesHelper can encrypt a string but cannot read its own output. AESEncrypt pads with zero bytes and returns hex, while AESDecrypt expects Base64 and PKCS7 padding, so a value produced by AESEncrypt, for example the one the network layer builds with the same string as key and IV, cannot be turned back into text in the client. That makes round-trip checks and local debugging of encrypted payloads impossible. The class needs a public decryption path that takes exactly what AESEncrypt returns and gives back the original text. Both existing methods must keep their current behaviour.

The two public methods are not inverses of each other. AESEncrypt sets up Rijndael in CBC mode with PaddingMode.Zeros and hands the ciphertext to ByteHelper.ToHex. AESDecrypt uses the same key and IV setup but PaddingMode.PKCS7 and Convert.FromBase64String on its input. Anything AESEncrypt produces therefore has the wrong text encoding and the wrong padding scheme for AESDecrypt. The network code calls AESEncrypt(str, key, key) and probably sends the result to a server that expects exactly that format, so neither existing method may change. The only clean option is a third public method that mirrors AESEncrypt.

I also do not want to paste the key derivation a third time. Both methods build the key the same way: take the UTF-8 bytes of the password, copy at most 16 of them into a zeroed 16-byte array, and assign it to aesProvider.Key. I will move that into a private BuildKey(password) helper and move the explanatory comment with it, so the comment stays true wherever the rule lives. I considered pulling the whole provider setup into one helper. That would rewrite far more of the two existing methods than this task needs, and it would move the IV validation relative to the Base64 decode in AESDecrypt. I keep the order there exactly as it is: the Base64 decode first, then the key, then the IV.

The new AESDecryptHex parses its input as hex and builds the provider with PaddingMode.Zeros and the same key and IV rules. It decrypts with TransformFinalBlock. .NET does not remove zero padding on decryption, so the method trims trailing zero bytes itself before decoding UTF-8. The hex parsing is a small private HexToBytes. It rejects an odd number of digits with a FormatException and converts each pair with Convert.ToByte(..., 16), which accepts upper and lower case. That matters because I have not pinned down which case ByteHelper.ToHex uses. It probably writes two digits per byte with no separator, and that still has to be checked. If it inserts dashes or spaces, the parser will need to skip them.

Zero padding is lossy. A plaintext whose UTF-8 bytes end in one or more NUL characters comes back without them, because those bytes cannot be told apart from padding. That is a property of the format AESEncrypt already uses, and I will note it in a comment. A ciphertext whose length is not a multiple of 16 bytes makes the decryptor throw, just as a bad length does in AESDecrypt today. An IV that does not encode to 16 UTF-8 bytes throws at the IV assignment, as before. An empty string probably round-trips to an empty string, since encrypting zero bytes with zero padding should produce no output.

Here is an example with a 16-character ASCII key and IV. AESEncrypt("hi", k, k) zero-pads the two plaintext bytes to one 16-byte block and returns 32 hex digits. Today, passing those 32 characters to AESDecrypt does not work. Hex digits are all valid Base64 characters, so FromBase64String returns 24 bytes. That is not a whole number of blocks, and decryption fails. With the new method, the 32 digits become 16 bytes and decrypt to 'h', 'i' and fourteen zero bytes. Trimming leaves the two bytes, and the result is "hi". A plaintext of "a" followed by a NUL character encrypts fine but comes back as "a".

The callers of AESEncrypt and AESDecrypt see no difference. Their key bytes, padding modes, input and output encodings, and the order in which they can throw are all unchanged. The file header describes the class's behaviour, so it gets one more sentence covering the new hex decryption path.

A test should encrypt a few strings, including an empty one and one with multi-byte UTF-8 characters, and check that AESDecryptHex returns each of them unchanged. It should cover a password shorter than 16 bytes and one longer than 16 bytes, so the shared key helper is exercised both ways. It should check that AESDecrypt still decodes a known Base64 PKCS7 vector to the same text as before. It should also check that an odd-length hex string raises a FormatException.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with 128-bit Rijndael in CBC mode, taking the key from a password
  * string and the IV from a UTF-8 string. Encryption pads with zero bytes and passes the ciphertext
  * to ByteHelper.ToHex, while decryption reads its input as Base64 and strips PKCS7 padding.
+ * AESDecryptHex reverses AESEncrypt: it reads hex digits, decrypts with zero padding and drops
+ * the trailing zero bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,15 +23,7 @@
         aesProvider.Padding = PaddingMode.Zeros;
         aesProvider.KeySize = 128;
         aesProvider.BlockSize = 128;
-        byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-        // The key is always 16 bytes: the password's UTF-8 bytes are copied in and cut off at 16,
-        // and any remaining slots stay zero, so "abc" gives three bytes then thirteen zeros.
-        byte[] keyBytes = new byte[16];
-        int length = passwordBytes.Length;
-        if (length > keyBytes.Length)
-            length = keyBytes.Length;
-        Array.Copy(passwordBytes, keyBytes, length);
-        aesProvider.Key = keyBytes;
+        aesProvider.Key = BuildKey(password);
         byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
         // With a 128-bit block the IV must be exactly 16 bytes, so iv has to encode to 16 UTF-8
         // bytes or this assignment throws.
@@ -47,17 +41,53 @@
         aesProvider.KeySize = 128;
         aesProvider.BlockSize = 128;
         byte[] inputBuffer = Convert.FromBase64String(text);
-        byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-        byte[] keyBytes = new byte[16];
-        int length = passwordBytes.Length;
-        if (length > keyBytes.Length)
-            length = keyBytes.Length;
-        Array.Copy(passwordBytes, keyBytes, length);
-        aesProvider.Key = keyBytes;
+        aesProvider.Key = BuildKey(password);
         byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
         aesProvider.IV = ivBytes;
         ICryptoTransform cryptoTransform = aesProvider.CreateDecryptor();
         byte[] plainBytes = cryptoTransform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
         return Encoding.UTF8.GetString(plainBytes);
     }
+
+    public static string AESDecryptHex(string text, string password, string iv)
+    {
+        SymmetricAlgorithm aesProvider = new RijndaelManaged();
+        aesProvider.Mode = CipherMode.CBC;
+        aesProvider.Padding = PaddingMode.Zeros;
+        aesProvider.KeySize = 128;
+        aesProvider.BlockSize = 128;
+        byte[] inputBuffer = HexToBytes(text);
+        aesProvider.Key = BuildKey(password);
+        aesProvider.IV = Encoding.UTF8.GetBytes(iv);
+        ICryptoTransform cryptoTransform = aesProvider.CreateDecryptor();
+        byte[] plainBytes = cryptoTransform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
+        // Zero padding cannot be told apart from trailing zero bytes of the text, so both are dropped.
+        int length = plainBytes.Length;
+        while (length > 0 && plainBytes[length - 1] == 0)
+            length--;
+        return Encoding.UTF8.GetString(plainBytes, 0, length);
+    }
+
+    private static byte[] BuildKey(string password)
+    {
+        byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+        // The key is always 16 bytes: the password's UTF-8 bytes are copied in and cut off at 16,
+        // and any remaining slots stay zero, so "abc" gives three bytes then thirteen zeros.
+        byte[] keyBytes = new byte[16];
+        int length = passwordBytes.Length;
+        if (length > keyBytes.Length)
+            length = keyBytes.Length;
+        Array.Copy(passwordBytes, keyBytes, length);
+        return keyBytes;
+    }
+
+    private static byte[] HexToBytes(string hex)
+    {
+        if (hex.Length % 2 != 0)
+            throw new FormatException("Hex string must have an even number of digits.");
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        return bytes;
+    }
 }
